The push notifications button only changes its look when it is tapped, but the opt-in flag it controls is shared by every result page. If notifications are turned off and a new tracking result page is opened later, the button shows its initial styling while notifications stay off. The first tap then seems to do nothing. The button should always show the current opt-in state when the page appears.

The opt-in state lives in the static `PushNotificationOptIn`, which every timer tick that fetches a status reads. A new `PatientTrackingResultPage` is constructed each time the tracking page pushes one, and the menu builds one too. `PushButtonClicked` is the only code that sets `PushNotificationsButton.Text` and its colours, so a fresh instance shows whatever the page markup declares. The flag starts as true, so that markup probably describes the "On" state. Once the user has turned notifications off, every later page disagrees with the flag until someone taps the button.

Here is an example. The user taps the button on one page, so the flag becomes false and that button reads "Push Notifications: Off" in red. The user goes back and looks up the patient again, which pushes a new result page. Today that page probably shows the green "On" styling while ticks skip notifications. Tapping it sets the flag to true and writes "Push Notifications: On", so the label does not visibly change and the user has to tap twice to get to "Off". With the change, the new page reads "Push Notifications: Off" in red as soon as it appears. One tap turns it green and "On", and the flag becomes true.

The fix is to make the button's look a function of the flag rather than of the last tap. I will move the styling out of `PushButtonClicked` into a helper that reads `PushNotificationOptIn` and applies the exact texts and colours used today. On is "Push Notifications: On" with GhostWhite text and green background and border. Off is "Push Notifications: Off" with GhostWhite text and red background and border. `PushButtonClicked` then only negates the flag and calls the helper, which gives the same result as the current if/else. `PatientTrackingResultPage_Appearing` already refreshes the status labels each time the page comes into view, so it is the natural place to call the helper as well. That also covers a page that reappears after the flag changed elsewhere.

I considered styling the button in the constructor instead. Appearing is better: the flag is static, and a page that is already built can be shown again, as the cached menu page probably is, after another instance changed the flag. I also considered setting the button from the timer path through the static page reference. That would tie a UI preference to a tick that only runs when a status is loaded, and it would need the main-thread marshalling that `UpdatePatientStatusUi` uses. Appearing and the click handler already run on the UI thread, so no marshalling is needed there.

The helper keeps the file's habit of catching and logging exceptions, so a styling failure on Appearing cannot break the label refresh that is queued before it. Nothing outside the page changes. `PushNotificationOptIn` keeps its name, type and default, and the timer still reads it the same way. A test should pin three things. A page created while the flag is false shows the "Off" text and red colours after Appearing. A click on that page sets the flag to true and shows "On" in green. A click on a page whose flag is true behaves exactly as before.

@@ -58,6 +58,10 @@
             // Refreshes the labels each time the page comes into view, from whatever status
             // PatientTrackingPage currently holds.
             UpdatePatientStatusUi();
+
+            // The opt-in flag is shared by every instance, so a page created or shown again after
+            // the user changed it elsewhere must show the current state, not its initial look.
+            UpdatePushNotificationsButton();
         }
 
         private static void UpdatePatientStatusUi()
@@ -152,23 +156,37 @@
         {
             try
             {
-                // Flips the shared opt-in flag and restyles the button: red for off, green for on.
-                if (PushNotificationOptIn == true)
-                {//user toggled off
-                    PushNotificationOptIn = false;
+                // Flips the shared opt-in flag and restyles the button to match it.
+                PushNotificationOptIn = !PushNotificationOptIn;
+                UpdatePushNotificationsButton();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("***EXCEPTION: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Styles the button from the shared opt-in flag: red for off, green for on.
+        /// </summary>
+        private void UpdatePushNotificationsButton()
+        {
+            try
+            {
+                if (PushNotificationOptIn)
+                {
+                    PushNotificationsButton.Text = "Push Notifications: On";
+                    PushNotificationsButton.TextColor = Color.GhostWhite;
+                    PushNotificationsButton.BackgroundColor = Color.Green;
+                    PushNotificationsButton.BorderColor = Color.Green;
+                }
+                else
+                {
                     PushNotificationsButton.Text = "Push Notifications: Off";
                     PushNotificationsButton.TextColor = Color.GhostWhite;
                     PushNotificationsButton.BackgroundColor = Color.Red;
                     PushNotificationsButton.BorderColor = Color.Red;
                 }
-                else
-                {//user toggled on
-                    PushNotificationOptIn = true;
-                    PushNotificationsButton.Text = "Push Notifications: On";
-                    PushNotificationsButton.TextColor = Color.GhostWhite;
-                    PushNotificationsButton.BackgroundColor = Color.Green;
-                    PushNotificationsButton.BorderColor = Color.Green;
-                }
             }
             catch (Exception ex)
             {
